Each query sent through this SQL Server connection class takes effect on its own. When a caller saves something that needs several statements and a later one fails, the earlier ones stay in the database and the data is left half written.

Callers should be able to run a group of queries that either all take effect or none do, confirming or undoing them at the end. If the group is lost midway, later queries must fail rather than run alone. Closing the connection undoes whatever is unconfirmed. Callers that do not group queries must notice no difference.

EjecutaQuery builds a SqlCommand from the query text and the connection, with no transaction attached. SQL Server therefore settles every statement by itself as soon as it finishes. The class holds the connection in a private field, so a caller has no way to begin a SqlTransaction on it. Code that must write to two tables has to hope that the second write succeeds.

Take a caller that inserts a header row and then three detail rows, where the second detail row breaks a constraint. Today the header and the first detail row are already permanent when the SqlException arrives. With the group in place, the same four calls run between IniciarTransaccion and ConfirmarTransaccion. The exception still reaches the caller, which calls DeshacerTransaccion, and the database holds none of the rows.

A caller could send BEGIN TRAN and COMMIT as plain query text today, and I considered leaving it at that. The trouble is the call to AbrirConexion at the top of EjecutaQuery, which opens the connection whenever its state is not Open. If the connection drops after the second statement, the third one quietly gets a fresh session and settles by itself, outside any group. The class has to know that a group is under way to prevent this, so the transaction belongs here as a field next to the cursor.

That leads to the most important rule. Before EjecutaQuery opens anything, it asks whether a group was started and is no longer alive, and throws an InvalidOperationException if so. The order matters: once AbrirConexion has run, the state is Open again and half of the evidence is gone. In the dropped connection case, the present lines reopen and run the third statement alone. The new lines refuse it, and keep refusing until the caller undoes the group or closes the connection.

A lost connection is not the only way a group dies. SQL Server can roll the whole transaction back itself, for instance when the session is chosen as a deadlock victim, and the connection stays open. The SqlTransaction then reports a null Connection. For that reason EnTransaccion looks at three things: a transaction exists, it still has its Connection, and the SqlConnection is Open. Testing only for a non-null field would let the statements after a deadlock run unprotected, which is the very fault I want to remove.

Undoing has to be comfortable inside a catch block, where the caller often does not know what went wrong. DeshacerTransaccion therefore does nothing when no group exists, and skips Rollback when the group is already dead, since calling it on a finished SqlTransaction would throw and hide the first error. It clears the field before rolling back, so even a failing Rollback does not leave the object refusing every new group. Confirming is strict by contrast: with no group, or with a dead one, ConfirmarTransaccion throws, because a silent return would tell the caller that its data is saved. If Commit itself throws, the field stays set and the caller can still undo.

I allow no nesting. SQL Server has no independent inner transactions, and a second IniciarTransaccion that merely counted would suggest otherwise. It throws while the field is set, including when the earlier group is dead, so a caller has to acknowledge the loss before going on. An isolation level parameter would be easy to offer, but nothing here calls for it, and the default of BeginTransaction is the sensible start.

CerrarConexion needs care because it returns its error as a string, and at least one caller hands that string straight on. Calling Rollback there could throw and jump over Close, leaving the connection open. SqlConnection.Close already rolls back pending work, so I only forget the transaction before closing and leave the returned values alone. Without forgetting it, an object that is closed and opened again would carry a dead group and reject every query.

Existing callers pass a query, some with parameters, and never start a group. For them the field is null, the check falls through, and the SqlCommand constructor accepts a null transaction, which is the same as giving none. One thing to know is that rows read during a group live in the DataTable in memory, so FilaActual can still return a row whose insert has since been undone. I leave that alone, because the cursor belongs to the last query and not to the state of the database.

Tests need a real SQL Server database. They should pin down that two inserts vanish after an undo and remain after a confirmation, that closing with pending work leaves nothing behind, and that undoing without a group is harmless. The key case kills the session from a second connection in mid-group, and expects the query after the first failure to throw without writing. I would also check the variant where the caller invokes AbrirConexion by hand after the loss, since there the protection rests on the null Connection alone.

@@ -13,6 +13,7 @@
         private readonly SqlConnection conexion;
         private DataTable resultado = new DataTable();
         private int fila;
+        private SqlTransaction transaccion;
 
         /// <summary>
         /// Opens the connection; a failure to connect is thrown here.
@@ -34,6 +35,14 @@
             get { return fila < resultado.Rows.Count ? resultado.Rows[fila] : null; }
         }
 
+        /// <summary>
+        /// True while a group of queries is under way and can still be confirmed.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get { return transaccion != null && transaccion.Connection != null && conexion.State == ConnectionState.Open; }
+        }
+
         public void AbrirConexion()
         {
             if (conexion.State != ConnectionState.Open)
@@ -42,11 +51,14 @@
 
         /// <summary>
         /// Closes the connection; returns "" or the error met while closing.
+        /// Queries of a group not yet confirmed are undone.
         /// </summary>
         public string CerrarConexion()
         {
             try
             {
+                // Close rolls back what is pending; only the reference has to go.
+                transaccion = null;
                 conexion.Close();
                 return "";
             }
@@ -56,18 +68,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group: the queries that follow take effect together when confirmed, or not at all.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (transaccion != null)
+                throw new InvalidOperationException("Ya hay cambios pendientes de confirmar.");
+            AbrirConexion();
+            transaccion = conexion.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the queries of the group permanent; throws when there is no group or it was lost.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay cambios pendientes de confirmar.");
+            ComprobarTransaccion();
+            transaccion.Commit();
+            transaccion = null;
+        }
+
+        /// <summary>
+        /// Undoes the queries of the group; does nothing when there is no group or it was already lost.
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            var pendiente = EnTransaccion ? transaccion : null;
+            transaccion = null;
+            if (pendiente != null)
+                pendiente.Rollback();
+        }
+
+        // A group ends early when the connection drops or the server rolls it back.
+        private void ComprobarTransaccion()
+        {
+            if (transaccion != null && !EnTransaccion)
+                throw new InvalidOperationException("Los cambios pendientes se perdieron; hay que deshacer y empezar de nuevo.");
+        }
+
         public bool ExisteConexion()
         {
             return conexion.State != ConnectionState.Broken;
         }
 
         /// <summary>
-        /// Runs the query and puts the cursor on its first row.
+        /// Runs the query, within the group if one was started, and puts the cursor on its first row.
+        /// Throws when the group was lost, so that no query of it runs alone.
         /// </summary>
         public void EjecutaQuery(string query, params SqlParameter[] parametros)
         {
+            // Before opening: a reopened connection would hide that the group was lost.
+            ComprobarTransaccion();
             AbrirConexion();
-            using (var comando = new SqlCommand(query, conexion))
+            using (var comando = new SqlCommand(query, conexion, transaccion))
             using (var adaptador = new SqlDataAdapter(comando))
             {
                 comando.Parameters.AddRange(parametros);
